Reading the computed chords is all or nothing today. getChordData copies the frets, fingers and names of every chord, with one managed string per string of the instrument, even when the caller wants a single chord or one screenful of a long result. Callers should be able to read just a stretch of the chords, given by a starting index and a maximum count, and still learn how many there are in total. A stretch that runs past the end should come back shorter or empty, and a negative start or count should be refused. getChordData must keep giving its callers what it gives now.

getChordData makes one native call, which returns the chord count and fills five pointers, and then copies everything those pointers lead to. The outer arrays are sized by chordLength, three loops run from 0 to chordLength, and the two flat arrays are converted at the same length. The only number the caller supplies is stringNum, which sets the width of a row. Nothing lets the caller say which chords it cares about.

The names are the costly part. Each name row is a table of stringNum pointers, and every one goes through convertString to become a managed string. With 40 computed chords and stringNum 6, that is 240 strings, plus 40 fret rows and 40 finger rows, whatever the caller does with them. A screen that shows one chord at a time, or a list that fills page by page, pays for all of it up front.

The native layout already supports a narrower read. The chord, finger and name pointers each lead to a table of row pointers, so any row can be reached by its index without touching the earlier ones. The coefficients and transforms are flat ints, so a stretch of them begins at a simple byte offset. The limitation lies only in the managed loops, which always start at row 0 and always go to the end.

I therefore add a public method, getChordRange, which takes stringNum, a first chord index and a maximum number of chords, and has the same five out arrays. getChordData keeps its signature and becomes a call to it with start 0 and int.MaxValue as the maximum. That leaves one copying path instead of two that could drift apart, and the existing callers, which pass getStringNum's result and five out arguments, compile as they are.

The alternative that the present code suggests is to copy everything and slice the managed arrays afterwards. That is easy to write, but it saves nothing, because the strings have already been built by the time the slice is taken. Keeping the five native pointers between calls would be another route, but I would then have to know how long the plugin keeps them valid, and I don't want to rely on that. Fetching them afresh on every read keeps the lifetime assumption the same as it is now.

The return value needs some thought. The number of chords copied can be read from the length of any outer array, so returning it would tell the caller nothing new. The total cannot be learnt from the arrays once they hold only a part, and a pager needs it to know when to stop. So the new method returns chordLength, the full count, which is also exactly what getChordData has to return. A side benefit is that a maximum of 0 asks for the count alone and builds no rows or strings.

Ranges that overshoot are normal when paging, so I cut them rather than reject them. The start is limited to chordLength, and the row count is the smaller of the requested maximum and what remains after that start. Subtracting first also means that int.MaxValue is never added to anything, so the call from getChordData cannot overflow.

With 40 chords, stringNum 6, start 32 and maximum 16, firstRow is 32 and rowNum is 8. The caller gets 8 fret rows, 8 finger rows, 8 name rows holding 48 strings, 8 coefficients and 8 transforms, and the return value is 40. Under the present code the only way to see those last 8 chords is to receive all 40 rows of each kind and look at indices 32 to 39. With start 50 the new method gives firstRow 40, rowNum 0, five empty arrays and still 40. For getChordData the same result gives firstRow 0 and rowNum 40, which means the same rows in the same order as today.

A negative start is a different matter, since it would address memory ahead of the tables, and a negative maximum has no sensible meaning. Both raise ArgumentOutOfRangeException with the parameter's name before the native call is made. getChordData passes 0 and int.MaxValue, so it can never trigger either check, and its callers see no new exception from them.

The pointer arithmetic is currently written out in all three loops: step i pointer-widths into the table and read an IntPtr there. With a start offset, each copy would need the same adjustment, and one that was missed would silently pair the frets of one chord with the names of another. I move that step into a small private method, getRowPtr, which takes the table and the native row index. In the example with 8-byte pointers, the first row read sits 256 bytes into each table. The comment explaining the offset moves there with the arithmetic.

With that in place, the three loops over the same range can become one, filling the fret, finger and name rows for chord i together. Managed rows are indexed by i and native rows by firstRow + i, and having both side by side makes the pairing easy to check. The order in which rows are filled changes, but the finished arrays do not, because no row depends on another.

The flat arrays need the same shift in a different unit. They hold ints rather than pointers, so their offset is firstRow times sizeof(int), or 128 bytes for start 32. Using the pointer width there would be an easy slip: on a 64-bit player it would read from twice the right distance. When no chords are computed, the shift adds 0 to whatever pointer the plugin left, possibly IntPtr.Zero. Add is probably plain pointer arithmetic and harmless there, but that is worth confirming.

One other point still has to be checked on the native side. Each range read calls chordFretboard_getChordData again, so paging through a result means several native calls where there was one. It probably only hands out pointers to results that exec or execFirst has already produced, in which case the extra calls cost little. If the object is executed again between two pages, the pages come from different results, and the caller has to start over. The comments need to follow as well: the overview at the top should mention both ways of reading, and the description of the five pointers belongs with the method that now uses them.

A test should compute a rule with a known tuning, read everything with getChordData, and then read a middle stretch and compare all five arrays entry by entry with the matching slice of the full read. Comparing the coefficients and transforms matters as much as the rows, since their offset is computed separately. It should also pin down a stretch that overlaps the end, a start equal to the count, a start beyond it, a maximum of 0 with the total still returned, and the two negative arguments. The coverage that already reads chords through getChordData guards the full read.

@@ -3,6 +3,7 @@
  * every caller shares the handle in chordFretboardPtr. create fills that handle, and each other
  * method passes it straight to ChordLibrary_Internal. setTune and setRule configure the object,
  * exec or execFirst computes, and getChordData copies the computed chords into managed arrays.
+ * getChordRange copies only a stretch of them, for callers that show a few chords at a time.
  */
 using UnityEngine;
 using System;
@@ -65,9 +66,9 @@
 
 
         /// <summary>
-        /// The native call returns the chord count and writes five pointers. The chord, finger and
-        /// name pointers each lead to a table of chordLength row pointers, and every row is read as
-        /// exactly stringNum entries; getStringNum reports the native object's own count.
+        /// Copies every computed chord and returns their count. Every row is read as exactly
+        /// stringNum entries; getStringNum reports the native object's own count. For stringNum 6
+        /// and 3 chords, chordArrArr becomes 3 rows of 6 ints.
         /// </summary>
         public static int getChordData(int stringNum,
                                         out int[][] chordArrArr,
@@ -77,6 +78,37 @@
                                         out int[] chordTransformArr
                                       )
         {
+            return getChordRange(stringNum, 0, int.MaxValue, out chordArrArr, out fingerArrArr, out chordNameArrarr, out chordCoefArr, out chordTransformArr);
+        }
+
+        /// <summary>
+        /// Copies at most chordNum chords, starting with the one at index firstChord. The return
+        /// value is the count of all computed chords, not of those copied, so a chordNum of 0 asks
+        /// for that count alone. The arrays hold only the chords copied: fewer than chordNum near
+        /// the end, and none when firstChord lies past it.
+        /// The native call writes five pointers. The chord, finger and name pointers each lead to a
+        /// table with one row pointer per computed chord, and every row is read as exactly
+        /// stringNum entries.
+        /// </summary>
+        public static int getChordRange(int stringNum,
+                                        int firstChord,
+                                        int chordNum,
+                                        out int[][] chordArrArr,
+                                        out int[][] fingerArrArr,
+                                        out string[][] chordNameArrarr,
+                                        out int[] chordCoefArr,
+                                        out int[] chordTransformArr
+                                      )
+        {
+            if (firstChord < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstChord");
+            }
+            if (chordNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("chordNum");
+            }
+
             IntPtr chordArrArrPtr = IntPtr.Zero;
             IntPtr fingerArrArrPtr = IntPtr.Zero;
             IntPtr chordNameArrArrPtr = IntPtr.Zero;
@@ -84,26 +116,21 @@
             IntPtr chordTransformArrPtr = IntPtr.Zero;
 
             int chordLength = ChordLibrary_Internal.chordFretboard_getChordData(chordFretboardPtr, ref chordArrArrPtr, ref fingerArrArrPtr, ref chordNameArrArrPtr, ref chordCoefArrPtr, ref chordTransformArrPtr);
-            chordArrArr = new int[chordLength][];
-            fingerArrArr = new int[chordLength][];
-            chordNameArrarr = new string[chordLength][];
+            // The range is cut to what was computed: with 40 chords, firstChord 32 and chordNum 16
+            // leave 8 rows, and firstChord 50 leaves none.
+            int firstRow = Math.Min(firstChord, chordLength);
+            int rowNum = Math.Min(chordNum, chordLength - firstRow);
+            chordArrArr = new int[rowNum][];
+            fingerArrArr = new int[rowNum][];
+            chordNameArrarr = new string[rowNum][];
 
-            for (int i = 0; i < chordLength; i++)
+            // Managed rows count from 0, native rows from firstRow.
+            for (int i = 0; i < rowNum; i++)
             {
-                // Row i's pointer sits i pointer-widths past the table start: with 8-byte
-                // pointers, i = 2 reads at offset 16. For stringNum 6 and 3 chords, chordArrArr
-                // becomes 3 rows of 6 ints.
-                IntPtr ptr = PtrConvert.PtrConvert.PtrToStructure<IntPtr>(PtrConvert.PtrConvert.Add(chordArrArrPtr, i * Marshal.SizeOf(typeof(IntPtr))));
-                chordArrArr[i] = PtrConvert.PtrConvert.convertGenericArr<int, int>(ptr, stringNum);
-            }
-            for (int i = 0; i < chordLength; i++)
-            {
-                IntPtr ptr = PtrConvert.PtrConvert.PtrToStructure<IntPtr>(PtrConvert.PtrConvert.Add(fingerArrArrPtr, i * Marshal.SizeOf(typeof(IntPtr))));
-                fingerArrArr[i] = PtrConvert.PtrConvert.convertGenericArr<int, int>(ptr, stringNum);
-            }
-            for (int i = 0; i < chordLength; i++)
-            {
-                IntPtr ptr = PtrConvert.PtrConvert.PtrToStructure<IntPtr>(PtrConvert.PtrConvert.Add(chordNameArrArrPtr, i * Marshal.SizeOf(typeof(IntPtr))));
+                chordArrArr[i] = PtrConvert.PtrConvert.convertGenericArr<int, int>(getRowPtr(chordArrArrPtr, firstRow + i), stringNum);
+                fingerArrArr[i] = PtrConvert.PtrConvert.convertGenericArr<int, int>(getRowPtr(fingerArrArrPtr, firstRow + i), stringNum);
+
+                IntPtr ptr = getRowPtr(chordNameArrArrPtr, firstRow + i);
                 chordNameArrarr[i] = new string[stringNum];
                 // Each name row is stringNum pointers to native strings, converted one by one.
                 IntPtr[] ptrArr = PtrConvert.PtrConvert.convertGenericArr<IntPtr, IntPtr>(ptr, stringNum);
@@ -113,11 +140,23 @@
                 }
             }
             // Coefficients and transforms are flat arrays, one int per chord.
-            chordCoefArr = PtrConvert.PtrConvert.convertGenericArr<int, int>(chordCoefArrPtr, chordLength);
-            chordTransformArr = PtrConvert.PtrConvert.convertGenericArr<int, int>(chordTransformArrPtr, chordLength);
+            // Their offset is therefore counted in ints, not in pointer-widths.
+            int flatOffset = firstRow * sizeof(int);
+            chordCoefArr = PtrConvert.PtrConvert.convertGenericArr<int, int>(PtrConvert.PtrConvert.Add(chordCoefArrPtr, flatOffset), rowNum);
+            chordTransformArr = PtrConvert.PtrConvert.convertGenericArr<int, int>(PtrConvert.PtrConvert.Add(chordTransformArrPtr, flatOffset), rowNum);
             return chordLength;
         }
 
+
+        /// <summary>
+        /// Reads one row pointer out of a native table of row pointers. It sits row pointer-widths
+        /// past the table start: with 8-byte pointers, row 2 is read at offset 16.
+        /// </summary>
+        private static IntPtr getRowPtr(IntPtr tablePtr, int row)
+        {
+            int offset = row * Marshal.SizeOf(typeof(IntPtr));
+            return PtrConvert.PtrConvert.PtrToStructure<IntPtr>(PtrConvert.PtrConvert.Add(tablePtr, offset));
+        }
 
         public static int getMusicalLength()
         {
